Pictures whose EXIF orientation is one of the four mirrored kinds are not set right when they are resized. Only the three plain rotations are honoured; a mirrored picture is treated as already upright, and because the re-encoded file loses the orientation tag, it stays flipped, or flipped and lying on its side, for good. All eight orientations should come out as the tag says, with width and height swapped where needed. A mirrored picture that already fits the box should be set upright too, as rotated ones are. Plain rotations and upright pictures must behave as today.

Upright exists because re-encoding drops the EXIF orientation, as its own summary says, so whatever the tag asks for has to be baked into the pixels first. The present code maps RightTop to 90, BottomRight to 180 and LeftBottom to 270, and sends every other value to 0. EXIF has eight orientations, though, and TopRight, BottomLeft, LeftTop and RightBottom all land in that last bucket. For them turned is false, the bitmap goes back untouched, and the information about the flip is gone once the file is written again.

A concrete case is a 400 by 300 picture tagged LeftTop, which means rows and columns are exchanged. Today degrees is 0, turned is false and the caller receives the same 400 by 300 bitmap, lying on its side and reversed. What it should receive is a 300 by 400 bitmap in which the stored top left corner stays at the top left and the stored top right corner moves to the bottom left. A TopRight picture of the same size is milder: the dimensions are right but left and right are swapped.

Each mirrored orientation can be written as a left-to-right flip followed by one of the clockwise turns the method already performs. TopRight is the flip alone, BottomLeft is the flip plus 180, RightBottom the flip plus 90, and LeftTop the flip plus 270. That lets me keep the existing canvas work, which rotates about the centre, and add a negative horizontal scale. Canvas transforms apply to the drawn points in reverse order of the calls, so the scale has to come after RotateDegrees and before the final Translate for the flip to happen first. Swapping that order would exchange the results for LeftTop and RightBottom, because a flip and a quarter turn do not commute.

I could instead write out a separate matrix for each orientation, but that would replace rotation code that already works and put the plain turns at risk for no gain. Extending the nested conditional to seven cases would be hard to read, so the angle and the mirroring each become a small private switch next to Upright. Unknown values still fall to 0 degrees and no flip, which keeps the present treatment of an upright picture.

One line that looks innocent has to change with this. The sideways flag is currently degrees != 180, which is safe only because 0 never gets past the early return. With TopRight, degrees is 0 and the method carries on, so a 400 by 300 picture would be drawn onto a 300 by 400 bitmap and lose its edges. Testing for 90 or 270 explicitly gives the right 400 by 300 canvas there and leaves the three existing rotations with the sizes they get now.

The turned result now has to be true for a flip as well, otherwise the early return would still skip TopRight. ResizeImageToFit probably uses that flag to decide whether a picture that already fits must be rewritten, so a small mirrored picture will be rewritten upright instead of being left alone, just as a small rotated one probably is. The class summary promises that a fitting picture is kept as is, so I want it to say that this holds only when the picture also stands upright. The signature of Upright stays the same, and the image service, which calls Images.Fit, is not touched by any of this.

A test should use a small bitmap with four differently coloured corners and run it through Upright once per orientation, checking the size, the corner colours and the turned flag. LeftTop and RightBottom matter most, since they are the pair that a wrong transform order would mix up, and TopRight on a non-square bitmap guards the sideways condition. TopLeft should return the very same bitmap with turned false, and the three plain rotations should give the corners they give now.

@@ -7,7 +7,7 @@
 
 namespace LORRERA.Droid.Services
 {
-    /// <summary>Shrinks a picture file in place to fit maxWidth x maxHeight (kept as is when it already fits).</summary>
+    /// <summary>Shrinks a picture file in place to fit maxWidth x maxHeight (kept as is when it already fits and stands upright).</summary>
     public class Resizer : IResizer
     {
         public void ResizeImageToFit(string sourceImage, int maxWidth, int maxHeight)
@@ -40,23 +40,51 @@
             return bitmap.Resize(info, SKFilterQuality.High);
         }
 
-        /// <summary>Turns a camera picture as its EXIF orientation says (the re-encoded file loses that tag).</summary>
+        /// <summary>Turns and flips a camera picture as its EXIF orientation says (the re-encoded file loses that tag).</summary>
         public static SKBitmap Upright(SKBitmap bitmap, SKEncodedOrigin origin, out bool turned)
         {
-            int degrees = origin == SKEncodedOrigin.RightTop ? 90 : origin == SKEncodedOrigin.BottomRight ? 180 : origin == SKEncodedOrigin.LeftBottom ? 270 : 0;
-            turned = degrees != 0;
+            var degrees = Degrees(origin);
+            var mirrored = IsMirrored(origin);
+            turned = degrees != 0 || mirrored;
             if (!turned) return bitmap;
-            var sideways = degrees != 180;
+            var sideways = degrees == 90 || degrees == 270;
             var rotated = new SKBitmap(sideways ? bitmap.Height : bitmap.Width, sideways ? bitmap.Width : bitmap.Height);
             using (var canvas = new SKCanvas(rotated))
             {
                 canvas.Translate(rotated.Width / 2f, rotated.Height / 2f);
                 canvas.RotateDegrees(degrees);
+                if (mirrored) canvas.Scale(-1, 1); // the flip reaches the pixels before the turn
                 canvas.Translate(-bitmap.Width / 2f, -bitmap.Height / 2f);
                 canvas.DrawBitmap(bitmap, 0, 0);
             }
             bitmap.Dispose();
             return rotated;
         }
+
+        /// <summary>The clockwise turn that sets a picture upright (a mirrored one is flipped left to right first).</summary>
+        static int Degrees(SKEncodedOrigin origin)
+        {
+            switch (origin)
+            {
+                case SKEncodedOrigin.RightTop:
+                case SKEncodedOrigin.RightBottom:
+                    return 90;
+                case SKEncodedOrigin.BottomRight:
+                case SKEncodedOrigin.BottomLeft:
+                    return 180;
+                case SKEncodedOrigin.LeftBottom:
+                case SKEncodedOrigin.LeftTop:
+                    return 270;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>Whether the picture is stored as a mirror image.</summary>
+        static bool IsMirrored(SKEncodedOrigin origin)
+        {
+            return origin == SKEncodedOrigin.TopRight || origin == SKEncodedOrigin.BottomLeft
+                || origin == SKEncodedOrigin.LeftTop || origin == SKEncodedOrigin.RightBottom;
+        }
     }
 }
